A recursive request for the anchored children of a diagram misses shapes it should return. When an anchored container is not itself of the requested type, the search drops the container and everything inside it. Asking for a type that only occurs inside containers can therefore come back empty, even though matching shapes are anchored there. The type filter should restrict what is returned, not where a recursive search looks. Matching shapes should be found at any depth below anchored containers. Non-recursive requests, and the rule that direct matches come first, must stay as they are.

The method documents two independent choices. `filterType` says which adapters may be returned, and `recursive` says whether children of children are included. In the loop the two are tied together. The first test on each child is `adapter == null || !filterType.IsInstanceOfType(adapter)`, and when it is true the child is skipped with `continue`. The only line that queues a child for the deeper search sits further down, next to `list.Add(adapter)`, so a child that fails the filter never reaches it.

The result is that a container of the wrong type hides its contents. The parameter text speaks only of what is returned, so a caller has no reason to expect that the filter also prunes the search. The failure is silent as well: the method returns a shorter array, possibly an empty one, which looks just like a diagram with nothing anchored at that position.

Take a recursive request for `AnchorPosition.Left` on a diagram with one direct child, a container whose top-left corner lies in the left band. Inside it is one shape, anchored to the container's left side, and the filter is a type that only this shape satisfies. At present `IsInstanceOfType` is false for the container, the loop moves on, `listChildren` stays empty and the array has length 0. With the change the container is not added to `list`, but it is queued, the nested search reaches the shape, and the array has length 1.

The heart of the fix is to ask the two questions separately. I compute `matchesFilter` for the child, and `nestedParent`, which is the child as an `IAnchorParent` when the request is recursive and null otherwise. A child is dropped early only if it is useless on both counts. Once the anchor test accepts it, `matchesFilter` decides whether it goes into `list`, and a non-null `nestedParent` decides whether it goes into `listChildren`.

I could simply remove the filter from the first test and check it only before `list.Add`. That would read `Bounds` and run the hit tests for every child, including those that can neither be returned nor searched. Keeping an early `continue` avoids that work. It also means that in a non-recursive request `nestedParent` is always null, so the early test comes down to the same filter condition as today and the result is identical.

Separating the questions at this level is not quite enough. The tail of the method passes `filterType` on to each nested `GetAnchoredChildren`. Those calls go to other implementations of `IAnchorParent`, and they probably follow the same pattern of filtering first, which I would still have to check. If they do, a shape two containers down would stay hidden: the diagram would enter the outer container, and the outer container would then drop the inner one because it is of the wrong type.

For that reason the nested call asks for `typeof(IDrawingAdapter)`, which every adapter in the result satisfies, and the caller's filter is applied here to what comes back. A nested parent that prunes by type then has nothing to prune, and one that already searches everything gives the same matches as before. As a second example, suppose an outer container returns an inner container and a shape, and only the shape passes the filter. Passing the filter down gives nothing if the outer container prunes. Asking broadly gives two adapters, of which `AddNestedAnchoredChildren` keeps one.

The alternative is to walk the whole tree from the diagram and hit test every descendant myself. I reject it because each nested parent judges anchoring against its own edges. Testing a deep shape against the diagram's bands would answer a different question. Delegating keeps that meaning, and the requested position is still passed down unchanged.

I keep the anchor condition on the container itself. A container that is not anchored at the requested position is still not searched, because its contents are not anchored to this diagram through it. Only the type test stops acting as a gate. The special cases in that condition go on working: for `AnchorPosition.All` or `AnchorPosition.None` every child that gets as far as the condition is accepted, so containers of any type are now searched there too.

Order matters to anyone who takes the first elements of the array. Direct matches still go into `list` during the loop, and nested results are appended afterwards, in the order in which their containers were queued. Filtering the nested array in a simple `foreach` preserves its relative order. A recursive caller can now receive additional adapters, and that is the purpose of the change. The layout manager works with this adapter, so it probably is such a caller, and I want to check that it does not rely on the shorter result.

The signature does not change, so existing calls compile as they are. The comments do need care, since the one above the enumerator says that children of another type are skipped, and the one in the tail says that nested parents get the same filter. Both would become false. The parameter descriptions should also state outright that the filter governs the result and not the search, so that nobody ties the two together again later, and the overview at the top of the file deserves a sentence on it.

A test should pin down the case of a non-matching anchored container with one matching anchored shape inside: the recursive request returns exactly that shape and not the container, and the non-recursive one returns nothing. A second case should nest two non-matching containers, to guard the broad nested request. A third should place the container away from the requested edge and expect an empty array. The last should mix a direct match with a nested one and assert that the direct match comes first.

@@ -5,7 +5,9 @@
  * anchored at the origin. Persistence is read from and written to the control's model settings,
  * with printer properties folded in when they are dirty. The anchor and dock members compute
  * grid-aligned points inside the canvas, inset by the interior padding. GetAnchoredChildren,
- * GetClosestShapeLocation and GetClosestDockLocation build on those points.
+ * GetClosestShapeLocation and GetClosestDockLocation build on those points. A recursive
+ * GetAnchoredChildren searches every anchored container, and its type filter limits only which
+ * adapters are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -326,20 +328,33 @@
 		/// anchor parent.
 		/// </summary>
 		/// <param name="position">Desired Anchoring Location</param>
-		/// <param name="filterType">Only return IDrawingAdapters that are assignable to (instances of) this type.</param>
-		/// <param name="recursive">True if children-of-children should be included</param>
-		/// <returns></returns>
+		/// <param name="filterType">Only return IDrawingAdapters that are assignable to (instances of) this type.
+		/// The filter limits what is returned, not which children are searched.</param>
+		/// <param name="recursive">True if children-of-children should be included. Every child that is
+		/// anchored at the position and is itself an anchor parent is then searched, whether or
+		/// not it is an instance of filterType.</param>
+		/// <returns>The matching direct children, followed by the matches found inside the
+		/// searched children.</returns>
 		public IDrawingAdapter[] GetAnchoredChildren(AnchorPosition position, Type filterType, bool recursive)
 		{
 			List<IDrawingAdapter> list = new List<IDrawingAdapter>();
 			List<IAnchorParent> listChildren = new List<IAnchorParent>();
-			// Only direct children are enumerated here, and children that are not instances of
-			// filterType are skipped. Deeper levels are collected after the loop.
+			// Only direct children are enumerated here. Those that are instances of filterType go
+			// into list, and those that have to be searched themselves go into listChildren. A
+			// child can go into both. Deeper levels are collected after the loop.
 			DrawingAdapterEnumerator childEnum = new DrawingAdapterEnumerator(this, new DirectChildrenEnumerator(Target as BPObject));
 			while (childEnum.MoveNext())
 			{
 				IDrawingAdapter adapter = childEnum.Current as IDrawingAdapter;
-				if (adapter == null || !filterType.IsInstanceOfType(adapter))
+				if (adapter == null)
+					continue;
+
+				// Whether a child may be returned and whether it has to be searched are separate
+				// questions. A child is skipped here only when the answer to both is no, so
+				// without recursion this is just the type filter.
+				bool matchesFilter = filterType.IsInstanceOfType(adapter);
+				IAnchorParent nestedParent = recursive ? (adapter as IAnchorParent) : null;
+				if (!matchesFilter && nestedParent == null)
 					continue;
 
 				Rectangle r = adapter.Bounds;
@@ -358,10 +373,13 @@
 				// that passes the filter is returned.
 				if ((explicitPositions & position) != 0 || position == AnchorPosition.All || position == explicitPositions)
 				{
-					list.Add(adapter);
-
-					if (recursive && adapter is IAnchorParent)
-						listChildren.Add(adapter as IAnchorParent);
+					// A container of another type is not returned, but it is still searched, so
+					// it does not hide the anchored children inside it.
+					if (matchesFilter)
+						list.Add(adapter);
+
+					if (nestedParent != null)
+						listChildren.Add(nestedParent);
 				}
 			}
 
@@ -369,12 +387,31 @@
 			if (recursive)
 			{
 				// Results from nested anchor parents are appended after all direct matches, using
-				// the same position and filter.
+				// the same position.
 				foreach (IAnchorParent p in listChildren)
-					list.AddRange(p.GetAnchoredChildren(position, filterType, true));
+					AddNestedAnchoredChildren(list, p, position, filterType);
 			}
 
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the anchored children found at any depth below a nested anchor parent.
+		/// </summary>
+		/// <param name="list">List that receives the matching adapters</param>
+		/// <param name="parent">Nested anchor parent to search</param>
+		/// <param name="position">Desired Anchoring Location</param>
+		/// <param name="filterType">Only adapters that are instances of this type are appended.</param>
+		private static void AddNestedAnchoredChildren(List<IDrawingAdapter> list, IAnchorParent parent,
+			AnchorPosition position, Type filterType)
+		{
+			// The nested parent is asked for adapters of every type, and the filter is applied
+			// here. Passing filterType down could make the nested parent leave out a container of
+			// another type together with the matching children inside it.
+			IDrawingAdapter[] nested = parent.GetAnchoredChildren(position, typeof(IDrawingAdapter), true);
+			foreach (IDrawingAdapter adapter in nested)
+				if (filterType.IsInstanceOfType(adapter))
+					list.Add(adapter);
 		}
 			#endregion IAnchorParent Members
 
